On the volume selection page of the archive wizard, every volume has to be ticked or unticked one row at a time. For a recovery point with many volumes this is slow, and it is easy to miss one.

While the volume list has focus, Ctrl+A should tick every volume and Ctrl+Shift+A should untick every volume. The Next button must match the result afterwards: available when something is ticked, unavailable when nothing is. The highlighted row should stay where it is. With an empty list the shortcuts should change nothing. Ticking single rows and sorting must work as they do now.

The page wires two events on m_lvMultiVolumes, ItemChecked and ColumnClick, and neither gives the user a way to act on all rows at once. Each tick is a separate gesture, and each one runs the ItemChecked handler, which selects the changed row and asks the parent wizard to refresh its buttons. That suits a single click, but a user who wants everything, or everything except one volume, has to repeat it down the whole list. Nothing in the page handles keys, so a shortcut for the whole list is missing rather than broken.

I use the keyboard rather than new buttons or a context menu. Visible controls would need captions, and the page's texts come from a string table that lives elsewhere, so a caption would mean a new resource as well. Ctrl+A is the usual gesture for "all", and Ctrl+Shift+A is a natural opposite. I prefer two distinct keys to one toggle, because a toggle has to guess what the user means when only some rows are ticked. The cost is discoverability: nothing on the page announces the shortcuts, and a hint in the label can follow once there is a string for it.

The simplest version would set Checked on each row and let ItemChecked do the rest. That works poorly here. The handler sets e.Item.Selected for every row whose state changes, so the highlight would jump through the list and end on the last changed row, and the wizard would refresh its buttons once per change. When clearing, that means several refreshes for one key press. So I want the handler to stay quiet during the bulk change and the button to be settled once at the end.

The page already has a pattern for this: isSorting makes the handler ignore events while a column click resorts the list. I add a separate flag, isCheckingAll, instead of borrowing isSorting, since that field's comment says it is true only during a sort, and reusing it would make the comment wrong. The guard becomes a test of both flags, so a normal click, with both false, enters the same block as before. I reset the new flag in a finally block, because a flag left on after an exception would silently stop the Next button from following later clicks.

After the loop I set EnableButtonNext from whether CheckedItems.Count is above zero, then call UpdatePageButtons once. That matches the rule in the header comment, where Next refuses to advance when nothing is checked. An empty list returns early, before the flag or the button is touched, so a shortcut there has no effect at all. I do not copy the handler's empty catch: a failure in this deliberate action should not vanish, and wizardParent is probably always set by the time the list can take focus, since WizardArchive adds this page to its own pages.

Take three volumes with C: ticked, D: and E: not, and C: highlighted. Today, reaching all three takes two separate ticks; each runs the handler, and the highlight ends on the row ticked last. With the shortcut, Ctrl+A leaves three rows ticked, the highlight still on C:, one refresh and Next enabled. Ctrl+Shift+A from there leaves zero ticked, so CheckedItems.Count > 0 is false and Next is disabled, again after one refresh.

The key test compares e.KeyData with the exact combination, so plain A, Ctrl+Alt+A and everything else fall through untouched. For the two combinations I set Handled and SuppressKeyPress, so the control does not also treat the key as typed input. It still has to be checked that SymListView gives Ctrl+A no meaning of its own, though I doubt it does.

A test should pin down both shortcuts from a mixed starting state, the Next state after each, the unchanged highlight, and an empty list leaving the button alone. It should also tick a single row after a bulk change and confirm that the row is selected and Next is updated, which proves that the flag is released.

@@ -5,7 +5,9 @@
  * IncludeInVirtualDisk and tagging it with its VolumeID. Next writes the check states back into
  * the matching volumes by that VolumeID and refuses to advance when nothing is checked. The
  * ItemChecked handler keeps the Next button in step with the checks, while the column-click
- * handler flips the sort order and raises isSorting so the handler ignores that resort.
+ * handler flips the sort order and raises isSorting so the handler ignores that resort. Ctrl+A
+ * checks every row and Ctrl+Shift+A unchecks every row; isCheckingAll silences the ItemChecked
+ * handler meanwhile, and the Next button is brought up to date once at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
         /// so the Next button and the selection are left alone.
         /// </summary>
         bool isSorting = false;
+        /// <summary>
+        /// True only while CheckAllVolumes changes the rows; ItemChecked ignores events in that
+        /// span so the selection stays put and the buttons are refreshed once.
+        /// </summary>
+        bool isCheckingAll = false;
         #region Designer Code
 
         private UI.Controls.SymListView m_lvMultiVolumes;
@@ -154,7 +161,7 @@
         /// </summary>
         private void m_lvMultiVolumes_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
         {
-            if (!isSorting)
+            if (!isSorting && !isCheckingAll)
             {
                 try
                 {
@@ -173,6 +180,45 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Listview handler for the shortcuts: Ctrl+A checks all volumes, Ctrl+Shift+A unchecks them.
+        /// </summary>
+        private void m_lvMultiVolumes_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool checkAll = e.KeyData == (Keys.Control | Keys.A);
+            bool uncheckAll = e.KeyData == (Keys.Control | Keys.Shift | Keys.A);
+            if (checkAll || uncheckAll)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                CheckAllVolumes(checkAll);
+            }
+        }
+
+        /// <summary>
+        /// Give every row the same check state, then update the Next button once.
+        /// </summary>
+        private void CheckAllVolumes(bool check)
+        {
+            if (m_lvMultiVolumes.Items.Count == 0)
+                return;
+
+            isCheckingAll = true;
+            try
+            {
+                foreach (ListViewItem lvi in m_lvMultiVolumes.Items)
+                {
+                    lvi.Checked = check;
+                }
+            }
+            finally
+            {
+                isCheckingAll = false;
+            }
+            EnableButtonNext = m_lvMultiVolumes.CheckedItems.Count > 0;
+            this.wizardParent.UpdatePageButtons();
         }
         #endregion
         #region Designer Code
@@ -249,6 +295,7 @@
             this.m_lvMultiVolumes.View = System.Windows.Forms.View.Details;
             this.m_lvMultiVolumes.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.m_lvMultiVolumes_ItemChecked);
             this.m_lvMultiVolumes.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.m_lvMultiVolumes_ColumnClick);
+            this.m_lvMultiVolumes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_lvMultiVolumes_KeyDown);
             // 
             // m_chDrives
             //
